The 20, 50 and 100 batch buttons on the two multi-line order tabs should select that many orders. Today they count grid rows, so when orders have several lines each, asking for 20 marks far fewer than 20 orders, and the number depends on how many lines each one has. Users who prepare work in fixed batches cannot rely on the result. An order should count once however many of its lines are shown, and all its lines should be selected. Both tabs should behave alike, and a failure on the summary tab should no longer silently leave a partial batch.

The three batch handlers, btnSec20li_ItemClick, btnSec50li_ItemClick and btnSec100lü_ItemClick, each walk the rows of the active grid and raise i once per row. For every row they set sec to true on all lines of the backing list with the same OrderNumber, and they stop when i reaches the batch size. The marking therefore works on orders, while the limit works on rows. That mismatch is the whole problem.

Take thirty orders of three lines each, with the lines of an order next to each other, which makes ninety rows. The 20 button stops at row 20, which belongs to the seventh order, so seven orders are marked. The 50 button stops in the seventeenth order and marks seventeen. The 100 button never reaches its limit and marks all thirty. None of these numbers tells the user how many orders are really in the batch.

With the limit placed on distinct order numbers, the same grid gives twenty orders and sixty lines for the 20 button. The 50 and 100 buttons both take all thirty orders, because the view runs out first. A grid where every order has exactly one line behaves as it does now: with twenty-five such rows, the 20 button marks twenty orders under either rule. The difference shows only where an order has more than one row in the view.

I could keep the loops and raise i only when the order number differs from that of the previous row. That is the smallest change, but it holds only while the lines of an order sit together. If the user sorts by something like the stock code, the lines of one order get scattered and the order is counted again at each return. A set of order numbers does not care about sort order, so I count with a HashSet of strings and stop once it holds the requested number.

The same rule has to hold in six loops: two tabs in each of three handlers. They differ only in the view, the list, the limit, the error handling and a sort of the matching lines on the summary tab. Correcting six copies by hand invites the next mismatch, so I move the work into CokluSiparisSec. One overload takes the batch size and picks the view and list from the selected tab; the other does the selecting. Each button handler then only passes its number. The handler names and signatures stay as they are, since the form's designer code probably wires the buttons to them.

I split the selection into two passes. The first reads the view and collects order numbers; the second goes over the backing list once and sets sec on every line whose OrderNumber was collected. The present code scans the whole list again for each counted row, up to a hundred times for the largest batch. More important to me than the saving is that the set of orders is settled before any flag changes, so marking cannot influence which rows are read.

Selecting from the backing list, and not from the rows in the view, has to stay. When a grid filter hides one line of an order while another is shown, the present code marks the hidden line too, because it searches _dsCokluOzetSatir or _dsCokluSatir by order number. The new second pass does the same, so an order in a batch is always complete. The batch is still chosen from what the view shows and in the order it shows it.

The summary branch wraps its loop in a try with an empty catch, and the other branch has none. The visible way to fail is the row object itself: the result of GetRow is cast and its OrderNumber is read at once, so a null row throws. If the user groups the grid, RowCount probably includes group rows, and a loop index beyond the data rows then probably yields null. On one tab that failure is hidden and leaves a partial selection; on the other it escapes the handler.

I handle that case directly. The row is taken with an as cast, and a handle without an order line is skipped and not counted. With it dealt with, I see no reason to keep the empty catch, which would only hide an unknown fault behind a batch that looks finished. Any other exception on the summary tab now surfaces, as it already does on the multi-line tab. That is a noticeable change, and it is the one wanted here.

The summary loops also sort the matching lines by OrderCreatedDate before setting the flag. Since every matching line gets the same value, true, the sort has no effect on the result and can go. The batch order comes from the view alone, both now and afterwards, so nothing about which orders come first depends on that date.

I leave repeated presses alone. The buttons never clear a flag, and a second press starts again from the top of the view, so it reaches the same orders if the view has not changed. Moving on to the next unselected orders might be useful, but it is a separate decision about how batches are worked through. An order selected by hand near the top still counts towards the batch, exactly as its rows do today.

Small boundaries follow from the loop condition. It stops as soon as the set reaches the requested size, so the order after that is never added. An empty view collects nothing and marks nothing. When the view holds fewer orders than asked for, all of them are taken without a message, which matches today's behaviour. A missing order number is accepted by the set and counts as a single order, and lines without a number are still matched to each other.

The second overload takes the list as a sequence of MarketPlaceOrderOrtakBarkod, the type the present code already casts the rows of both views to. I expect both shared lists to hold that type, and a build settles it. The set and the sequence type need System.Collections.Generic, so that using comes in. The summaries on the three handlers speak of view rows and become false, so they change too, and the description at the top of the file gains a sentence on what a batch counts. The form keeps its parameterless constructor and its place as the type returned for case 414 in Tools.cs, so opening it is unaffected.

A test should pin down the count with multi-line orders: thirty orders of three lines, a batch of 20, exactly twenty distinct order numbers selected and all sixty of their lines flagged. A second case should interleave the lines of different orders to prove that an order is counted once. A third should filter out one line of an order and expect that line to be selected anyway. Each belongs on both tabs, and grouping the summary grid is worth trying by hand, because that is where a null row most likely appears.

@@ -3,11 +3,13 @@
  * on the form's shared lists such as _ds, _dsCokluSatir, _dsCokluOzetSatir, _dsOzet, _dsPaket and
  * _dsSonuc. Most handlers set or clear the boolean sec flag on order-line objects and then refresh
  * a grid. On the multi-line tab that flag is set in _dsCokluSatir, and on pageCokluOzet it is set
- * in _dsCokluOzetSatir. Other handlers fill the package-split panel from one selected order, let
+ * in _dsCokluOzetSatir. The 20, 50 and 100 batch buttons count distinct orders, not grid rows.
+ * Other handlers fill the package-split panel from one selected order, let
  * the user pick an installed printer, gather filtered summary details into a result dialog, and
  * save or delete a per-user grid layout file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -151,61 +153,13 @@
         }
 
         /// <summary>
-        /// Selects orders in batches of 20, counting visible view rows in view order. For each row,
-        /// every line with the same OrderNumber in the matching list is set to true. Existing
+        /// Selects the first 20 distinct orders of the active tab's grid, in view order. Existing
         /// selections are never cleared, so pressing the button again re-marks the same first 20
-        /// rows.
+        /// orders.
         /// </summary>
         private void btnSec20li_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int i = 0;
-            if (xtraTabControl1.SelectedTabPage == pageCokluOzet)
-            {
-                gridView2.PostEditor();
-                // Any exception in the loop is swallowed. Lines marked before the exception stay
-                // selected, and the grid is still refreshed.
-                try
-                {
-                    for (int ata = 0; ata < gridView2.RowCount; ata++)
-                    {
-                        var row = ((MarketPlaceOrderOrtakBarkod)gridView2.GetRow(ata)); i++;
-                        foreach (var total in _dsCokluOzetSatir.Where(x => x.OrderNumber == row.OrderNumber).OrderBy(x => x.OrderCreatedDate))
-                        {
-                            total.sec = true;
-                        }
-
-                        // The counter goes up once per view row, not once per marked line. The
-                        // loop stops after the twentieth row, or ends earlier if the view has
-                        // fewer rows.
-                        if (i == 20)
-                        {
-                            break;
-                        }
-                    }
-                }
-                catch { }
-                gridView2.RefreshData();
-            }
-            else
-            {
-                // Same batch rule for the multi-line tab, but without exception handling.
-                gridViewCokluSatir.PostEditor();
-                for (int ata = 0; ata < gridViewCokluSatir.RowCount; ata++)
-                {
-                    var row = ((MarketPlaceOrderOrtakBarkod)gridViewCokluSatir.GetRow(ata)); i++;
-
-                    foreach (var total in _dsCokluSatir.Where(x => x.OrderNumber == row.OrderNumber))
-                    {
-                        total.sec = true;
-                    }
-
-                    if (i == 20)
-                    {
-                        break;
-                    }
-                }
-                gridViewCokluSatir.RefreshData();
-            }
+            CokluSiparisSec(20);
         }
 
         /// <summary>
@@ -266,103 +220,19 @@
         }
 
         /// <summary>
-        /// Same as the 20-row batch, but stops after 50 view rows.
+        /// Same as the 20-order batch, but stops after 50 distinct orders.
         /// </summary>
         private void btnSec50li_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int i = 0;
-            if (xtraTabControl1.SelectedTabPage == pageCokluOzet)
-            {
-                gridView2.PostEditor();
-                try
-                {
-                    for (int ata = 0; ata < gridView2.RowCount; ata++)
-                    {
-                        var row = ((MarketPlaceOrderOrtakBarkod)gridView2.GetRow(ata)); i++;
-                        foreach (var total in _dsCokluOzetSatir.Where(x => x.OrderNumber == row.OrderNumber).OrderBy(x => x.OrderCreatedDate))
-                        {
-                            total.sec = true;
-                        }
-
-                        // The count is per view row. With 30 visible rows, all 30 orders are
-                        // marked and the loop ends without reaching 50.
-                        if (i == 50)
-                        {
-                            break;
-                        }
-                    }
-                }
-                catch { }
-                gridView2.RefreshData();
-            }
-            else
-            {
-                gridViewCokluSatir.PostEditor();
-                for (int ata = 0; ata < gridViewCokluSatir.RowCount; ata++)
-                {
-                    var row = ((MarketPlaceOrderOrtakBarkod)gridViewCokluSatir.GetRow(ata)); i++;
-
-                    foreach (var total in _dsCokluSatir.Where(x => x.OrderNumber == row.OrderNumber))
-                    {
-                        total.sec = true;
-                    }
-
-                    if (i == 50)
-                    {
-                        break;
-                    }
-                }
-                gridViewCokluSatir.RefreshData();
-            }
-        }
-
-        /// <summary>
-        /// Same as the 20-row batch, but stops after 100 view rows.
+            CokluSiparisSec(50);
+        }
+
+        /// <summary>
+        /// Same as the 20-order batch, but stops after 100 distinct orders.
         /// </summary>
         private void btnSec100lü_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int i = 0;
-            if (xtraTabControl1.SelectedTabPage == pageCokluOzet)
-            {
-                gridView2.PostEditor();
-                try
-                {
-                    for (int ata = 0; ata < gridView2.RowCount; ata++)
-                    {
-                        var row = ((MarketPlaceOrderOrtakBarkod)gridView2.GetRow(ata)); i++;
-                        foreach (var total in _dsCokluOzetSatir.Where(x => x.OrderNumber == row.OrderNumber).OrderBy(x => x.OrderCreatedDate))
-                        {
-                            total.sec = true;
-                        }
-
-                        if (i == 100)
-                        {
-                            break;
-                        }
-                    }
-                }
-                catch { }
-                gridView2.RefreshData();
-            }
-            else
-            {
-                gridViewCokluSatir.PostEditor();
-                for (int ata = 0; ata < gridViewCokluSatir.RowCount; ata++)
-                {
-                    var row = ((MarketPlaceOrderOrtakBarkod)gridViewCokluSatir.GetRow(ata)); i++;
-
-                    foreach (var total in _dsCokluSatir.Where(x => x.OrderNumber == row.OrderNumber))
-                    {
-                        total.sec = true;
-                    }
-
-                    if (i == 100)
-                    {
-                        break;
-                    }
-                }
-                gridViewCokluSatir.RefreshData();
-            }
+            CokluSiparisSec(100);
         }
 
         /// <summary>
@@ -461,6 +331,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the batch selection on the grid and backing list of the active tab.
+        /// </summary>
+        private void CokluSiparisSec(int adet)
+        {
+            if (xtraTabControl1.SelectedTabPage == pageCokluOzet)
+            {
+                CokluSiparisSec(gridView2, _dsCokluOzetSatir, adet);
+            }
+            else
+            {
+                CokluSiparisSec(gridViewCokluSatir, _dsCokluSatir, adet);
+            }
+        }
+
+        /// <summary>
+        /// Collects the first adet distinct order numbers in view order, then selects every line of
+        /// those orders in the backing list, including lines hidden by a grid filter.
+        /// </summary>
+        private void CokluSiparisSec(GridView view, IEnumerable<MarketPlaceOrderOrtakBarkod> satirlar, int adet)
+        {
+            view.PostEditor();
+            var siparisler = new HashSet<string>();
+            for (int ata = 0; ata < view.RowCount && siparisler.Count < adet; ata++)
+            {
+                // A handle without an order line behind it is skipped and not counted.
+                var row = view.GetRow(ata) as MarketPlaceOrderOrtakBarkod;
+                if (row != null)
+                {
+                    siparisler.Add(row.OrderNumber);
+                }
+            }
+
+            foreach (var total in satirlar.Where(x => siparisler.Contains(x.OrderNumber)))
+            {
+                total.sec = true;
+            }
+            view.RefreshData();
+        }
         #endregion BtnClick
 
         #region Klasörleme
